Opening a project file takes two steps today. The caller first asks which type the file is, then has to know which of three read calls belongs to that type, and what to report when the file is missing, damaged or no project at all. Nothing in the interface comments ties a type to its read call, so the pairing is easy to get wrong. Please offer a single call that opens a project of any supported type, hands back the type and the conversion flag, and reports unreadable files with the existing error codes. Existing calls and implementations must keep working unchanged.

The interface splits opening a project into a question and an action. JudgeProjectType says what kind of file sits at a path, and its comment says why: callers are to handle a missing or damaged file before choosing a Read method. The choosing itself is left to them. There are three candidates, ReadOnimushaProject, ReadCtdeProject and ReadCtdProject, and all take the same two parameters and return the same PROJECT_ERROR.

Identical signatures are what make this awkward. The parameter comments on the three methods are the same too, so only the method name hints at the type a method is meant for, and two of those names differ by a single letter. A caller that sends a file to the wrong reader still compiles without a warning. The knowledge of which type goes with which reader belongs next to the interface and the enum, not in each place that opens a file.

So I want one call, ReadProject, that asks JudgeProjectType and then hands the path to the matching reader. CTDEPROJECT goes to ReadCtdeProject, ONIMUSHAPROJECT to ReadOnimushaProject and DISCPROJECT to ReadCtdProject. The reader's result comes back exactly as it was returned, whatever code it is, because the new call has nothing to add to a judgement the reader has already made.

The obvious place would be another member on IProjectManager, but that obliges every implementation to supply it. ProjectManager implements the interface, and there may be other implementers that I would have to check. A default body on the interface member would avoid that, yet it depends on a language version and runtime that this project may not target. An extension method on IProjectManager needs neither: it is built only from members the interface already has, works for any implementation, and leaves existing classes compiling as they are. If an implementation happens to have its own instance method that fits the same call, that one wins for variables of the concrete type, which is acceptable.

Not every judged type has a reader. For FILE_NOT_EXIST the call returns CANT_FIND_FILES, and for FILE_RUINED, OTHER and anything else it returns INVALID_PROJECT. ONLINEDISCPROJECT falls into that last group; the comment on it says JudgeProjectType never returns it, but a switch that has to return a value on every path needs an answer anyway, and refusing the file is the honest one. I reuse existing error codes rather than inventing one, since a new enum value would reach callers that have no branch for it.

Two different types can therefore end in the same error code, and a successful read alone does not say what was opened. That is why the judged type goes out through a parameter as well. It matters most for DISCPROJECT, where the user still has to choose a disc type after the read, so the caller must be able to recognise that case without judging the file a second time. An out parameter suits this, because the value is always assigned by the first statement and nothing is read from the caller.

The flag stays a ref parameter and is passed straight to JudgeProjectType. Its comment says the implementation sets it alongside the return value, so hiding it inside the new call would lose information that a caller gets today. I keep it as ref rather than out because the method it is forwarded to takes it by ref, and an implementation may leave it alone on some paths; the caller's starting value then survives just as it does now.

Take a path with no file behind it, for which JudgeProjectType returns FILE_NOT_EXIST. With the present interface the caller gets that type and must itself decide not to read and which error to show. Through ReadProject it gets CANT_FIND_FILES with projectType set to FILE_NOT_EXIST, no reader runs, and the list passed for needConvertedFileList is the same object with the same contents. For a file judged ONIMUSHAPROJECT, today's caller has to pick ReadOnimushaProject on its own; the new call picks it and returns its result, with the list as that reader leaves it.

One flow should stay as it is. JudgeProjectType also has a form that counts converted files no longer edited, whose caches are dropped before the read. That work sits between judging and reading, so a single call cannot serve it, and the comment on ReadProject says so plainly. The comments on the three readers each gain the type they are for, and the one on JudgeProjectType points to the combined call, so someone who starts from either end finds the pairing.

A test can use a small fake IProjectManager whose judged type is settable and which records the reader called. It should pin down that each of the three readable types reaches exactly its own reader with the same path and list, and that the reader's code is returned untouched, including one that is not a plain success. For the missing, damaged, other and online types it should check the error code, that no reader ran, that projectType carries the judged value, and that the flag set by the fake arrives at the caller.

@@ -15,6 +15,7 @@
 		/// </summary>
 		/// <param name="filePath">「TemujinPrj」</param>
 		/// <param name="needConvertedFileList">「ファイルトブル」</param>
+		/// <remarks>For a file judged PROJECT_TYPE.ONIMUSHAPROJECT; ReadProject chooses by type.</remarks>
 		PROJECT_ERROR ReadOnimushaProject(string filePath, ref ArrayList needConvertedFileList);
 
 		/// <summary>
@@ -22,6 +23,7 @@
 		/// </summary>
 		/// <param name="filePath">「TemujinPrj」</param>
 		/// <param name="needConvertedFileList">「ファイルトブル」</param>
+		/// <remarks>For a file judged PROJECT_TYPE.CTDEPROJECT; ReadProject chooses by type.</remarks>
 		PROJECT_ERROR ReadCtdeProject(string filePath, ref ArrayList needConvertedFileList);
 
         /// <summary>
@@ -29,6 +31,7 @@
         /// </summary>
         /// <param name="filePath">「TemujinPrj」</param>
         /// <param name="needConvertedFileList">「ファイルトブル」</param>
+        /// <remarks>For a file judged PROJECT_TYPE.DISCPROJECT; ReadProject chooses by type.</remarks>
         PROJECT_ERROR ReadCtdProject(string filePath, ref ArrayList needConvertedFileList);
 
 
@@ -104,6 +107,8 @@
         /// a missing or damaged file (FILE_NOT_EXIST, FILE_RUINED) before choosing a Read method.
         /// flag is passed by ref because its value is set by the implementation, alongside the
         /// return value, rather than only read.
+        /// ReadProject (ProjectManagerExtensions) judges the file and calls the matching Read
+        /// method in one step.
         /// </summary>
         PROJECT_TYPE JudgeProjectType(string filePath, ref bool flag);
 
@@ -223,6 +228,56 @@
 		ONLINEDISCPROJECT = 6
 	}
 
+	/// <summary>
+	/// Steps made of several IProjectManager calls, the same for every implementation
+	/// </summary>
+	public static class ProjectManagerExtensions
+	{
+		/// <summary>
+		/// Reads a project of any type: judges the file with JudgeProjectType, then calls the Read
+		/// method of that type and returns its result. When the file is missing, damaged or of a
+		/// type that has no Read method, none is called and needConvertedFileList is left as it is.
+		/// A caller that needs the count of unedited converted files before the read has to go on
+		/// calling JudgeProjectType and the Read method itself.
+		/// </summary>
+		/// <param name="projectManager">The manager that reads the project</param>
+		/// <param name="filePath">ファイルのパス</param>
+		/// <param name="needConvertedFileList">Passed to the Read method</param>
+		/// <param name="flag">Passed to JudgeProjectType, which sets it</param>
+		/// <param name="projectType">
+		/// The judged type, set whatever the result. After a DISCPROJECT is read the user still has
+		/// to choose a disc type.
+		/// </param>
+		public static PROJECT_ERROR ReadProject(
+			this IProjectManager projectManager,
+			string filePath,
+			ref ArrayList needConvertedFileList,
+			ref bool flag,
+			out PROJECT_TYPE projectType)
+		{
+			projectType = projectManager.JudgeProjectType(filePath, ref flag);
+
+			switch (projectType)
+			{
+				case PROJECT_TYPE.CTDEPROJECT:
+					return projectManager.ReadCtdeProject(filePath, ref needConvertedFileList);
+
+				case PROJECT_TYPE.ONIMUSHAPROJECT:
+					return projectManager.ReadOnimushaProject(filePath, ref needConvertedFileList);
+
+				case PROJECT_TYPE.DISCPROJECT:
+					return projectManager.ReadCtdProject(filePath, ref needConvertedFileList);
+
+				case PROJECT_TYPE.FILE_NOT_EXIST:
+					return PROJECT_ERROR.CANT_FIND_FILES;
+
+				// FILE_RUINED, OTHER and ONLINEDISCPROJECT: there is no Read method for them
+				default:
+					return PROJECT_ERROR.INVALID_PROJECT;
+			}
+		}
+	}
+
     /// <summary>
     /// Internal, so only code in this assembly can use it, unlike the public PROJECT_TYPE. Its
     /// values overlap PROJECT_TYPE numerically (0 and 1), so the two enums must not be cast into
